Saving the scheduler grid sends both holiday lists, VCA and recording, to the device for every camera, even when nothing in them has changed. Weekday schedules are only sent when their bytes differ. On installations with many cameras this causes needless device writes on every save. Holiday lists should follow the weekday rule and be written only when the save alters them. When VCA is disabled, the device's VCA holiday list should not be requested either. The rule that picks and writes a camera's VCA profile exists twice and should be kept in one place, with unchanged results.

The header comment describes the asymmetry openly: weekday schedules go out only when their bytes differ from a snapshot taken before editing, while holiday lists are always sent. In SaveHolidays, the VCA branch ends in an unconditional SetValueForwarder call with VCA_HOLIDAYS, and the recording branch ends in another with VIP_RECSCHEDULE_HOLIDAYS_X8. Neither branch keeps the bytes it started from, so neither can tell whether the grid altered anything.

The cost grows with the number of cameras. If 16 non-virtual cameras support both VCA and recording and nobody touches a holiday, one save still issues 32 holiday writes. Each of them rewrites a list with the content it already has. A user who only adjusts a weekday pays for all of them.

The natural remedy is the one the weekday path already uses: call Get() before the update, call Get() after it, and compare the results with SequenceEqual. Both arrays then come from the same serializer, so a difference means that the list itself differs. I prefer this to comparing against the raw holidayVCA array, because the device may lay out or pad the bytes differently from Get(), and that would look like a modification when there is none.

I also consider comparing holiday by holiday, so that a list in a different order counts as equal. That needs a decision about which fields of a holiday matter, and a missed field would mean a lost write. The byte comparison errs on the safe side: if the same holidays come back in another order, one unnecessary write goes out, which is no worse than today.

The position of the snapshot matters most in the recording branch. There recHolidays can be the very object stored in cam.Device.HDRecordHolidays, and UpdateHolidays modifies it in place. Taking the old bytes after that call would compare the list with itself and suppress every write. The snapshot therefore has to sit directly before UpdateHolidays, and I want a short comment there, because the mistake is easy to make later.

Editing in place has a second consequence. If a send fails, the stored object already holds the new holidays, so a repeated save may find no difference and stay silent, whereas the present code would send again. Working on a copy would avoid this, but the stored list would then stay old until something refreshes it, and other code probably reads it after a save. I keep the in-place update. Whether a failed send leads to a reload of the device data still has to be checked.

For VCA holidays the comparison has to come after the whole-day rule. When a camera uses a single profile, the list is replaced by the bytes of an empty HDRecordHolidays, so that nothing triggers during the day. Comparing before that replacement would miss the case where the grid leaves the holidays alone but the device still holds entries that must be cleared. With the comparison last, those entries differ from the empty list and the clearing write goes out.

Take a camera with ID 3 whose device returns no VCA holiday value, and a grid that contributes no holidays. Today the code starts from an empty HDRecordHolidays, serializes it and sends it under VCA_HOLIDAYS with profile 3. Under the new lines origHolidays and vcaHolidays are both the bytes of an empty list, SequenceEqual returns true, and nothing is sent. If the grid adds one holiday and the camera uses several VCA profiles, the arrays differ and the write happens as before.

This treats a missing device value as an empty list, just as the starting point for editing already does. If the value is missing because a read failed, the present code may overwrite holidays the application never saw. The new comparison leaves them alone unless the save produces holidays of its own. The other side of this is that a whole-day camera with an unreadable list gets no clearing write. I accept that, since the code has no evidence that there is anything to clear.

The VCA read at the top of the camera loop is wasteful for a similar reason. GetDeviceValue for VCA_HOLIDAYS runs before vcaDisabled is tested, yet its result is used only inside the VCA branch; the recording branch builds its own recHolidays. The caller passes the disabled flag both when the profile list has VCA disabled and when the settings are for a dome, so the unused read is reachable in practice. Moving it under the test removes the request and leaves the recording branch untouched.

The profile rule is the other half of the awkwardness. SaveWorkDays and SaveHolidays both reduce vcaProfiles(cam) with Distinct, take the single value or VCAProfile.SPLIT, look up the previous value in ViprocModeByVideoLine, and write VCAPRFL_W on a difference. Both then test the count again to detect a whole-day profile. Since the holiday comparison now depends on that answer, I want one private method that performs the write and returns whether a single profile covers the day. Two copies could drift apart and leave weekdays and holidays in disagreement.

The results stay the same. For profiles {2, 2, 2} the distinct set is {2}, so vcaProfile is 2; with a previous value of 2 no profile write occurs, and with a previous value of 0 it does. The method returns true and the caller clears its schedule. For {1, 3} the choice is SPLIT and the method returns false. An empty list also gives SPLIT and false, as its count is not 1. A camera absent from the dictionary still counts as having the previous value 0. In SaveWorkDays the write goes through cam.Device instead of device, which should be the same object, because that loop is meant to visit only the device's own cameras.

The order of device operations should also stay as it is, since a device may react to a profile switch before it receives a schedule. In both paths the profile is written first and the schedule or holiday list follows. I keep both methods' signatures, and UpdateHolidays, which is also called directly from the scheduler page, needs no modification. The header comment and the summary of SaveHolidays do need new wording, because they should state the comparison.

Tests should pin down a save with unchanged holidays, which must produce no VCA_HOLIDAYS and no VIP_RECSCHEDULE_HOLIDAYS_X8 call, and a save that adds, alters or drops a holiday, which must produce exactly one call for each affected list. A whole-day camera whose device still has VCA holidays must receive the empty list, and a second save after the device value is refreshed must send nothing. With VCA disabled, no VCA_HOLIDAYS read should occur while an altered recording list still goes out. Finally, {2, 2, 2} and {1, 3} should yield the same VCAPRFL_W value from both entry points.

@@ -1,9 +1,9 @@
 /*
  * Writes edits from the scheduler grid (one DayTimeUnits row per day or holiday) back to devices.
  * SaveWorkDays and SaveHolidays are the entry points; both apply the grid to schedule objects in
- * place and send the resulting byte arrays through SetValueForwarder. Weekday schedules are sent
- * only when the bytes differ from a snapshot taken before editing, while holiday lists are always
- * sent. GetProfile is the extractor that turns grid colour ids into schedule bytes.
+ * place and send the resulting byte arrays through SetValueForwarder. Weekday schedules and
+ * holiday lists are sent only when the bytes differ from a snapshot taken before editing.
+ * GetProfile is the extractor that turns grid colour ids into schedule bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,30 @@
         {
             if (profile < 0) profile = 0;
             return (byte)profile;
+        }
+
+        /// <summary>
+        /// Selects the camera's VCA profile and writes it when it differs from the previous one.
+        /// Returns true if a single profile covers the whole day; the caller then has to clear
+        /// its schedule so that it is not triggered during the day.
+        /// </summary>
+        private static bool SaveVcaProfile(IDynControl ctrl, SharedSettingsRS sharedSettings, Camera cam, UInt16 profile, Func<Camera, List<byte>> vcaProfiles)
+        {
+            // Example: grid profiles {2,2,2} reduce to {2}, giving 2, while {1,3} gives SPLIT.
+            var profiles = vcaProfiles(cam).Distinct().ToList();
+            bool wholeDay = profiles.Count == 1;
+            byte vcaProfile = wholeDay ? profiles[0] : (byte)VCAProfile.SPLIT;
+
+            // A camera missing from the dictionary leaves prevVCAProfile at 0, so any nonzero
+            // profile is written.
+            byte prevVCAProfile = 0;
+            sharedSettings.ViprocModeByVideoLine.TryGetValue(cam, out prevVCAProfile);
+            if (prevVCAProfile != vcaProfile)
+            {
+                cam.Device.WriteDeviceValue(RcpPlus.OpCode.VCAPRFL_W, profile, vcaProfile, new ValueOptions(ctrl));
+            }
+
+            return wholeDay;
         }
 
         /// <summary>
@@ -164,22 +188,11 @@
                         var newValues = schedule.Get();
 
                         //has VCA profile selection changed?
-                        var profiles = vcaProfiles(cam).Distinct();
-                        // Example: grid profiles {2,2,2} reduce to {2}, giving 2, while {1,3}
-                        // gives SPLIT.
-                        byte vcaProfile = profiles.Count() == 1 ? profiles.First() : (byte)VCAProfile.SPLIT;
-                        byte prevVCAProfile = 0;
-                        // A camera missing from the dictionary leaves prevVCAProfile at 0, so any
-                        // nonzero profile is written.
-                        sharedSettings.ViprocModeByVideoLine.TryGetValue(cam, out prevVCAProfile);
-                        if (prevVCAProfile != vcaProfile)
-                        {
-                            device.WriteDeviceValue(RcpPlus.OpCode.VCAPRFL_W, profile, vcaProfile, new ValueOptions(ctrl));
-                        }
+                        bool wholeDay = SaveVcaProfile(ctrl, sharedSettings, cam, profile, vcaProfiles);
 
                         // With a single whole-day profile, the weekly schedule is replaced by
                         // seven days of zero bytes. This can turn an unchanged grid into a write.
-                        if (profiles.Count() == 1)
+                        if (wholeDay)
                         {
                             // if the vca profile is the whole day, set the schedule to 0 so its not triggered during the day
                             newValues = Enumerable.Repeat((byte)0, HDRecordScheduleItem.BytesCount * 7).ToArray();
@@ -245,7 +258,8 @@
         /// <summary>
         /// Does nothing when scene modes are supported. Otherwise, for each non-virtual camera
         /// (profile = camera ID), it updates and writes the VCA holidays unless VCA is disabled,
-        /// then the recording holidays if recording is supported.
+        /// then the recording holidays if recording is supported. Each list is sent only when its
+        /// bytes differ from those before the update.
         /// </summary>
         public static void SaveHolidays(IDynControl ctrl, SharedSettingsRS sharedSettings, DayTimeUnits[] dayTimeUnits,
             bool vcaDisabled, Func<Camera, List<byte>> vcaProfiles, Func<Camera, int, byte[]> VCAByDay, Func<Camera, int, byte[]> RecByDay)
@@ -259,39 +273,34 @@
 
                 UInt16 profile = Convert.ToUInt16(cam.ID);
 
-                RcpPlusValue holidayVCASchedules = cam.Device.GetDeviceValue(RcpPlusValue.GetRcppTagCode(RcpPlus.OpCode.VCA_HOLIDAYS));
-                HDRecordHolidays holidays = new HDRecordHolidays();
-                byte[] holidayVCA = holidayVCASchedules == null ? null : holidayVCASchedules.GetByteArray(profile);
-                // When the device has no VCA holiday value for this profile, editing starts from
-                // an empty list.
-                if (holidayVCA != null)
-                    holidays = new HDRecordHolidays(holidayVCA);
-                
                 if (!vcaDisabled)
                 {
+                    RcpPlusValue holidayVCASchedules = cam.Device.GetDeviceValue(RcpPlusValue.GetRcppTagCode(RcpPlus.OpCode.VCA_HOLIDAYS));
+                    HDRecordHolidays holidays = new HDRecordHolidays();
+                    byte[] holidayVCA = holidayVCASchedules == null ? null : holidayVCASchedules.GetByteArray(profile);
+                    // When the device has no VCA holiday value for this profile, editing starts
+                    // from an empty list.
+                    if (holidayVCA != null)
+                        holidays = new HDRecordHolidays(holidayVCA);
+
+                    var origHolidays = holidays.Get();
                     SchedulerSaveValues.UpdateHolidays(holidays, dayTimeUnits, cam, VCAByDay, SchedulerSaveValues.GetProfile);
                     var vcaHolidays = holidays.Get();
 
                     //has VCA profile selection changed?
-                    var profiles = vcaProfiles(cam).Distinct();
-                    // Same profile rule as in SaveWorkDays; for example, {4} gives 4 and {0,4}
-                    // gives SPLIT.
-                    byte vcaProfile = profiles.Count() == 1 ? profiles.First() : (byte)VCAProfile.SPLIT;
-                    byte prevVCAProfile = 0;
-                    sharedSettings.ViprocModeByVideoLine.TryGetValue(cam, out prevVCAProfile);
-                    if (prevVCAProfile != vcaProfile)
-                    {
-                        cam.Device.WriteDeviceValue(RcpPlus.OpCode.VCAPRFL_W, profile, vcaProfile, new ValueOptions(ctrl));
-                    }
-
-                    if (profiles.Count() == 1)
+                    bool wholeDay = SaveVcaProfile(ctrl, sharedSettings, cam, profile, vcaProfiles);
+                    if (wholeDay)
                     {
                         // if the vca profile is the whole day, set the schedule to 0 so its not triggered during the day
                         vcaHolidays = new HDRecordHolidays().Get();
                     }
 
-                    // The VCA holidays are sent without comparing them to the previous value.
-                    sharedSettings.SetValueForwarder(ctrl, cam.Device, RcpPlus.OpCode.VCA_HOLIDAYS, profile, vcaHolidays);
+                    // Compared after the whole-day rule, so holidays left on the device are still
+                    // cleared when the grid itself is unchanged.
+                    if (!vcaHolidays.SequenceEqual(origHolidays))
+                    {
+                        sharedSettings.SetValueForwarder(ctrl, cam.Device, RcpPlus.OpCode.VCA_HOLIDAYS, profile, vcaHolidays);
+                    }
                 }
 
                 if (sharedSettings.IsRecordingSupported)
@@ -302,10 +311,17 @@
                     if (cam.Device.HDRecordHolidays[profile] != null)
                         recHolidays = (HDRecordHolidays)cam.Device.HDRecordHolidays[profile];
                     
+                    // The device's own list is edited in place, so the old bytes have to be taken
+                    // before the update.
+                    var origRecHolidays = recHolidays.Get();
                     UpdateHolidays(recHolidays, dayTimeUnits, cam, RecByDay, GetProfile);
-
-                    // Recording holidays are also always sent, under the X8 holiday opcode.
-                    sharedSettings.SetValueForwarder(ctrl, cam.Device, RcpPlus.OpCode.VIP_RECSCHEDULE_HOLIDAYS_X8, profile, recHolidays.Get());
+                    var newRecHolidays = recHolidays.Get();
+
+                    // Changed recording holidays are sent under the X8 holiday opcode.
+                    if (!newRecHolidays.SequenceEqual(origRecHolidays))
+                    {
+                        sharedSettings.SetValueForwarder(ctrl, cam.Device, RcpPlus.OpCode.VIP_RECSCHEDULE_HOLIDAYS_X8, profile, newRecHolidays);
+                    }
                 }
             }
         }
